SVBlobClient can create a blob container but offers no way to delete one. A caller has to delete through the container client it was handed, and the wrapper never learns of it: the cached container client, and every cached blob client under that container, stay in the dictionaries. A program that works with many short-lived containers keeps piling up dead entries.

Please add a DeleteContainerAsync that takes the container name, optional request conditions and a cancellation token, and returns the service response. Once the container is gone, its cached clients should be forgotten, and no other container's. Existing lookups should keep working as they do.

The class caches container clients by container name, and blob clients by container and blob name joined with a slash. Its header says that only CreateContainerAsync contacts the service, so creation goes through the wrapper and deletion does not. A caller who wants to delete a container takes the client from GetBlobContainerClient and calls the library's own delete on it. That works against the service, but nothing here hears about it.

The consequence is growth rather than wrong data. A cached client is addressed by name, so one left over from a deleted container would still reach a container created again under the same name. The trouble is that GetOrAdd only ever adds, and neither lookup has a counterpart that takes an entry out. SVStorageClient hands out this object through its SVBlobClient property, and the object is probably long-lived, so the entries would stay for as long as it does.

Two example lookups show it. After GetBlobContainerClient("docs") and GetBlobClient("docs", "a.txt"), the container dictionary holds "docs" and the blob dictionary holds "docs/a.txt". If the caller then deletes the container through the returned client, both entries remain, and a later GetBlobClient("docs", "a.txt") returns the old object. With DeleteContainerAsync("docs") both keys are gone once the call succeeds, and the next lookup runs the factory and stores a new client.

I want the new method to sit next to CreateContainerAsync and share its manner: an async call on the BlobServiceClient, named arguments, an optional cancellation token last. The library's DeleteBlobContainerAsync accepts request conditions, and I pass those through because a container under a lease can only be deleted by someone who supplies the lease id. Without that parameter, such callers would be pushed back to the raw client, and the stale entries would return with them.

One alternative is a method that only clears the cache and leaves the deletion to the caller. I prefer not to offer that, since it asks everyone to remember two steps in the right order, and forgetting the second is exactly today's situation. Another is to have the method swallow a missing container and return a boolean. The plain service call already reports that case clearly with a RequestFailedException, and hiding it would take away information the caller may want.

The order of the two steps matters. Removal from the dictionaries comes after the service has answered, not before. If the delete fails because of a lease, a failed condition or a cancellation, the container probably still exists, and its cached clients are still worth keeping. In those cases the exception leaves the method and the dictionaries are untouched.

The one failure I treat differently is status 404. There the container is already missing, perhaps because another process removed it, or because a retried request had in fact succeeded the first time. The cached entries are just as dead as after a normal delete, so I drop them and then rethrow. The caller still sees the exception, and the wrapper does not hold on to clients for something that no longer exists.

Finding the blob entries depends on the shape of the key. Blob clients are stored under container name, slash, blob name, so all entries of one container share the prefix up to and including the slash. The slash has to be part of the prefix: for "docs" the test is "docs/", which matches "docs/a.txt" and leaves "docs2/a.txt" alone. Container names cannot contain a slash, so the prefix cannot run into another container's keys, while a blob name with slashes, such as "x/y.txt", is still caught. Since the key is now written in one place and matched in another, I give the separator a private constant that both use, with the value unchanged. The comparison is ordinal, because these are identifiers and not text in some culture.

The scan walks every cached blob key, so its cost grows with the whole cache and not just with the deleted container. A dictionary nested per container would avoid that, but it would reshape the blob lookup for the sake of an operation that already waits on a network call. Keys on a ConcurrentDictionary gives a snapshot, so removing entries inside the loop is safe.

Concurrency deserves an honest look. A lookup running at the same moment as the removal can put an entry back just after it was dropped. That is harmless: lookups never check that the container exists, and a client for a missing container fails only when it is used. The present remark on GetOrAdd, that both racing callers get the one stored result, does stop being strictly true once entries can disappear between them, so it needs a qualification. The header also has to say that two methods now contact the service, and that a lookup after deletion builds a new client.

There is one thing that callers should know and this class cannot solve. The service completes a container deletion in the background, so creating the same name straight afterwards may be refused for a while. I note that in the method's documentation and add no waiting or retrying here, as how long to wait is the caller's decision.

The tests already obtain this object with Azurite.NewClient().SVBlobClient, so the behaviour can be pinned down there. A good case creates two containers where one name is a prefix of the other, looks up a blob client in each, deletes the shorter-named one, and checks that its lookups return different objects while the other container's lookups return the same ones. A second case deletes a container that was never created, after looking it up, and expects a RequestFailedException with status 404 followed by a new client object on the next lookup.

@@ -3,8 +3,9 @@
  * clients, caching each in a thread-safe dictionary so repeated lookups return the same client
  * object. Container clients are keyed by container name, and blob clients by container and blob
  * name joined with a slash. A blob lookup goes through the container cache first. Only
- * CreateContainerAsync contacts the service; the lookups build clients without checking that the
- * container or blob exists.
+ * CreateContainerAsync and DeleteContainerAsync contact the service; the lookups build clients
+ * without checking that the container or blob exists. Deleting a container also drops its cached
+ * container and blob clients, so the next lookup builds new ones.
  */
 using Azure;
 using Azure.Storage.Blobs;
@@ -23,7 +24,7 @@
         private readonly BlobServiceClient _blobServiceClient;
 
         /// <summary>
-        /// 已经缓存的BlobContainer
+        /// 已经缓存的BlobContainer，删除Container时移除
         /// </summary>
         private readonly ConcurrentDictionary<string, BlobContainerClient> _containerClients;
 
@@ -31,6 +32,11 @@
         /// 已经缓存的Blob
         /// </summary>
         private readonly ConcurrentDictionary<string, BlobClient> _blobClients;
+
+        /// <summary>
+        /// Joins container and blob name in the keys of _blobClients. Container names cannot contain it.
+        /// </summary>
+        private const string BlobKeySeparator = "/";
 
         /// <summary>
         /// Internal; SVStorageClient creates it lazily, once per storage client.
@@ -72,6 +78,36 @@
         }
 
         /// <summary>
+        /// 删除Blob Container，并移除该Container及其Blob的缓存
+        /// </summary>
+        /// <remarks>
+        /// The service finishes the deletion in the background, so creating a container with the
+        /// same name can fail for a while afterwards.
+        /// </remarks>
+        /// <param name="blobContainerName"></param>
+        /// <param name="conditions"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        public async Task<Response> DeleteContainerAsync(
+            string blobContainerName,
+            BlobRequestConditions conditions = null,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            try
+            {
+                var deleteResp = await _blobServiceClient.DeleteBlobContainerAsync(blobContainerName: blobContainerName, conditions: conditions, cancellationToken: cancellationToken);
+                RemoveCachedClients(blobContainerName);
+                return deleteResp;
+            }
+            catch (RequestFailedException ex) when (ex.Status == 404)
+            {
+                // The container is already gone, so its cached clients are of no more use either.
+                RemoveCachedClients(blobContainerName);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// 获得Blob Container
         /// </summary>
         /// <param name="blobContainerName"></param>
@@ -79,7 +115,7 @@
         public BlobContainerClient GetBlobContainerClient(string blobContainerName)
         {
             // GetOrAdd may run the factory on two threads at once, but only one result is stored
-            // and both callers get it.
+            // and both callers get it, unless DeleteContainerAsync drops the entry in between.
             return _containerClients.GetOrAdd(blobContainerName, k =>
             {
                 return _blobServiceClient.GetBlobContainerClient(blobContainerName);
@@ -95,11 +131,32 @@
         public BlobClient GetBlobClient(string blobContainerName, string blobName)
         {
             // Example: container "docs" and blob "a.txt" give the key "docs/a.txt".
-            return _blobClients.GetOrAdd(blobContainerName + "/" + blobName, k =>
+            return _blobClients.GetOrAdd(blobContainerName + BlobKeySeparator + blobName, k =>
             {
                 // Going through GetBlobContainerClient also caches the container client.
                 return GetBlobContainerClient(blobContainerName).GetBlobClient(blobName);
             });
         }
+
+        /// <summary>
+        /// 移除Container及其所有Blob的缓存
+        /// </summary>
+        /// <param name="blobContainerName"></param>
+        private void RemoveCachedClients(string blobContainerName)
+        {
+            _containerClients.TryRemove(blobContainerName, out _);
+
+            // The separator belongs to the prefix, so "docs" does not match "docs2/a.txt".
+            var prefix = blobContainerName + BlobKeySeparator;
+
+            // Keys is a snapshot, so entries can be removed inside the loop.
+            foreach (var key in _blobClients.Keys)
+            {
+                if (key.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    _blobClients.TryRemove(key, out _);
+                }
+            }
+        }
     }
 }
